When an article's price rows are added kind by kind and the database refuses one of them, the kinds after it are lost too, although the loop is meant to carry on. The caller gets only false and the last error message, so it cannot tell which kinds are missing.

A refused row should cost only itself, with the remaining kinds still saved. After any add, change or warehouse update, the caller should be able to read which price kinds failed in that call and the message for each. Results, ErrMsg and row numbering rules stay as they are.

Dodaj builds one CENA_ARTYKULU per category row, queues it with InsertOnSubmit and calls SubmitChanges inside the loop. When the submit throws, the catch stores the message in ErrMsg, sets the result to false and lets the loop move on. The comments state the intent plainly: each row is written on its own, so one failing kind should not hold the others back. Dodaj2 has the same shape with the second price set.

That intent is only half met. The data context outlives the iteration, and a LINQ to SQL context does not forget a queued insert because its submit threw. The refused row stays pending, so the next SubmitChanges carries both the new row and the old one. The old one is refused again, the whole submit throws again, and the next kind is counted as failed for a fault that is not its own. The rows saved before the failure are fine, but nothing after it gets a clean attempt.

Take a category with kinds 1, 2 and 3, Tc_id at 500, and a database that refuses kind 2. Today kind 1 is saved under 500 and Tc_id becomes 501. Kind 2 takes 501 and fails, so Tc_id stays. Kind 3 also takes 501, but its submit still includes kind 2 and throws. The caller gets false, one message that concerns kind 2, and no sign that kind 3 went down with it.

With the refused row taken back out of the context, the same input gives a different ending. Kind 2 fails and is dropped, kind 3 is submitted alone under 501 and is saved, and Tc_id ends at 502. The result is still false, because one row is missing, and the failure list holds exactly one entry, for kind 2. The price arithmetic is untouched: a net price of 100 with DOMYSLNY_NARZUT at 0.25 is still stored as 125.

There are two ways to isolate a row. One is a new context per row, which also means reading the category rows into memory first, since a second context cannot safely run a command while the first still holds a reader on the same connection. The other keeps the single context and cancels the pending insert with DeleteOnSubmit, which for an entity that was never saved simply withdraws it and sends no delete. I prefer the second: it leaves the query, the connection and the transaction handling alone and repairs the precise thing that is wrong.

The withdrawal needs a little care, because DeleteOnSubmit throws for an entity the context does not know. If queuing the row were what failed, an unguarded cleanup would raise a new exception from inside the catch and hide the first one. So I check that the row is among the pending inserts of the change set before withdrawing it, and I record the failure before any cleanup, so the message is already safe.

The second half of the need is telling the caller what happened. ErrMsg is one string that each failure overwrites, so with two bad kinds only the last message survives, and it does not say which kind it belongs to. Joining messages into ErrMsg would change a text that the import code already passes on to its own error list. I leave ErrMsg meaning the most recent message and add a separate read-only list, FailedPrices, with the price kind and message of each refused row.

That list has to belong to one call, or it misleads. The import code tries Zmien on an article that already has prices and uses Dodaj otherwise, and an instance can be used for more than one write. If only the two insert methods managed the list, a later Zmien would leave an earlier call's failures in place. So all four writing methods start a new list, and Zmien and UpdateForWarehouse record their own IdCeny when they catch something. Starting a new list instead of clearing the old one means a collection the caller already holds does not empty under it.

UpdateForWarehouse does not share the pending-row problem: it handles one row and its context is gone once the exception leaves the using block. It does repeat the same field assignments as the two insert methods, namely the rate that falls back to 1, the row id, the article id, the two flags and the currency. With the insert step becoming shared, I put those assignments in one place as well. The kind and the two prices stay with each method, because those are what differ, and the markup calculation remains next to the category row it comes from.

The numbering rules differ between the methods and I keep both. Dodaj advances Tc_id only after a successful save, so saved kinds stay consecutive. Dodaj2 advances it before the submit, so a failed row leaves a gap. In both cases the row has to read Tc_id before the increment, which holds because the row is built first. Merging the two loops entirely would force one numbering rule on both, and a caller may depend on the value Tc_id ends with.

One limit remains in Dodaj. If the refusal is about the row id itself, say because 501 is already taken, the next kind tries 501 again and fails for the same reason. Skipping ids after a failure would change the numbering, so I leave that alone; the list then shows every affected kind with its own message, which at least makes the cause visible. Likewise, if an error leaves the caller's transaction unusable, the later kinds still fail, each on its own attempt.

There is a small trade in dropping the row. Today a refused insert is sent again with every later kind, so a passing fault could in theory be cured by that accidental retry, with the method still returning false. Afterwards each row gets one attempt and is reported if it fails. That is easier to reason about, and a caller who wants a retry now knows which kinds to retry.

For the kind stored in the list I convert ID_CENY with Convert.ToDecimal, which works whether the mapped column is nullable or not; I have not confirmed which it is. Existing calls keep compiling, because every public signature stays the same and the list is an addition. A caller that ignores it notices only that more rows are saved after a partial failure, which is why the caller's decision to commit or roll back on false still matters.

A test should run Dodaj inside a transaction against a category with three kinds where the middle one is refused, then check that the first and third rows exist, that their ids are consecutive, that the result is false and that FailedPrices holds only the middle kind. Dodaj2 deserves a check that Tc_id moves on even for a refused row. A last case should fail one write, run a successful Zmien on the same instance, and find the list empty while ErrMsg still holds the old message.

@@ -5,10 +5,12 @@
  * WaproDataContext on that connection with the transaction attached, so writes join the caller's
  * unit of work and the caller commits or rolls them back. Dodaj takes its price kinds from a
  * category with markup, Dodaj2 from a company's price kind, and Zmien and UpdateForWarehouse
- * change the row picked by IdCeny. Caught failures surface as a false result plus ErrMsg, and the
+ * change the row picked by IdCeny. Caught failures surface as a false result plus ErrMsg, with
+ * FailedPrices listing each price kind the latest write could not save, and the
  * static Przypisz fills a PriceRecords from cena rows by matching column names to property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +45,46 @@
         }
 
         /// <summary>
+        /// One price row that a write could not save: its price kind and the message of the
+        /// exception that stopped it.
+        /// </summary>
+        public class FailedPrice
+        {
+            private readonly decimal priceKind;
+            private readonly string message;
+
+            public FailedPrice(decimal priceKind, string message)
+            {
+                this.priceKind = priceKind;
+                this.message = message;
+            }
+
+            /// <summary>Price kind id (ID_CENY) of the row that was not saved.</summary>
+            public decimal PriceKind
+            {
+                get { return priceKind; }
+            }
+
+            /// <summary>Message of the exception caught for this row.</summary>
+            public string Message
+            {
+                get { return message; }
+            }
+        }
+
+        /// <summary>
+        /// Rows that the latest Dodaj, Dodaj2, Zmien or UpdateForWarehouse could not save, in the
+        /// order they failed. Each of these calls starts a new list, so unlike ErrMsg it is empty
+        /// after a write that succeeded.
+        /// </summary>
+        private List<FailedPrice> failedPrices = new List<FailedPrice>();
+
+        public IList<FailedPrice> FailedPrices
+        {
+            get { return failedPrices.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Category whose CENA_KATEGORII rows Dodaj turns into one price row each; exposed as
         /// CategoryId.
         /// </summary>
@@ -77,13 +119,15 @@
 
         /// <summary>
         /// Inserts one CENA_ARTYKULU row per CENA_KATEGORII row of the category, with the first net
-        /// and gross prices raised by that row's DOMYSLNY_NARZUT. A failing insert sets ErrMsg and
-        /// makes the result false, but the loop goes on with the next kind, so a false result can
-        /// still leave other rows written in the transaction.
+        /// and gross prices raised by that row's DOMYSLNY_NARZUT. A failing insert sets ErrMsg,
+        /// adds its kind to FailedPrices and makes the result false, but the row is dropped and the
+        /// loop goes on with the next kind, so a false result can still leave other rows written in
+        /// the transaction.
         /// </summary>
         public override bool Dodaj()
         {
             bool b = true;
+            BeginWrite();
             using (WaproDataContext _db = new WaproDataContext(conn))
             {
                 _db.Transaction = trans;
@@ -92,40 +136,26 @@
                 var zestaw = _db.CENA_KATEGORIIs.Where(x => x.ID_KATEGORII == this.tc_ZamKat);
                 foreach (var item in zestaw)
                 {
-                    CENA_ARTYKULU c = new CENA_ARTYKULU();
+                    CENA_ARTYKULU c = BuildPriceRow();
                     c.ID_CENY = item.ID_CENY;
-                    // A zero exchange rate is stored as 1, so a price in the home currency
-                    // converts unchanged.
-                    c.PRZELICZNIK_WAL = this.Tc_walutakurs == 0 ? 1 : this.Tc_walutakurs;
                     // Markup is a fraction: net 100 with DOMYSLNY_NARZUT 0.25 gives 100 + 25 =
                     // 125.
                     c.CENA_NETTO = this.Tc_cenanetto0 + (this.Tc_cenanetto0 * item.DOMYSLNY_NARZUT);
                     // The gross price takes the same markup, so it keeps the VAT rate of the net
                     // one. For example, gross 123 with markup 0.25 gives 153.75.
                     c.CENA_BRUTTO = this.Tc_cenabrutto0 + (this.Tc_cenabrutto0 * item.DOMYSLNY_NARZUT);
-                    // Each row takes the current Tc_id, which advances only after its submit
-                    // succeeds, so saved kinds get consecutive ids starting from the value the
-                    // caller set.
-                    c.ID_CENA_ARTYKULU = this.Tc_id;
-                    c.ID_ARTYKULU = (decimal)this.Tc_idtowar;
-                    c.OBL_WG_CEN_ZAK = (byte?)0;
-                    c.AKT_CEN_PRZY_DOSTAWIE = (byte?)1;
-                    c.SYM_WAL = this.Tc_walutajedn;
-                    try
-                    {
-                        _db.CENA_ARTYKULUs.InsertOnSubmit(c);
-                        // Submitting inside the loop writes each row on its own, so rows already
-                        // written are not held back by a later failing kind.
-                        _db.SubmitChanges();
+                    // Each row is submitted on its own, so a failing kind holds back neither the
+                    // rows before it nor the ones after it.
+                    if (InsertPriceRow(_db, c))
+                    {
+                        // Tc_id advances only after the submit succeeds, so saved kinds get
+                        // consecutive ids starting from the value the caller set.
                         this.Tc_id++;
                     }
-                    catch (Exception ex)
-                    {
-                        this.ErrMsg = ex.Message;
+                    else
+                    {
                         b = false;
                     }
-                    finally
-                    { }
                 }
             }
             return b;
@@ -142,11 +172,13 @@
         /// <summary>
         /// Inserts price rows for each CENA row whose company is IdFirmy and whose kind is IdCeny,
         /// copying the second price set (Tc_cenanetto1, Tc_cenabrutto1) without markup. CENA rows
-        /// with no company never match.
+        /// with no company never match. A failing insert is handled as in Dodaj: it sets ErrMsg, is
+        /// listed in FailedPrices and is dropped before the next row.
         /// </summary>
         public bool Dodaj2(int _magazyn)
         {
             bool b = true;
+            BeginWrite();
             using (WaproDataContext _db = new WaproDataContext(conn))
             {
                 _db.Transaction = trans;
@@ -156,27 +188,15 @@
 
                 foreach (var item in zestaw)
                 {
-                    CENA_ARTYKULU c = new CENA_ARTYKULU();
+                    CENA_ARTYKULU c = BuildPriceRow();
                     c.ID_CENY = item.ID_CENY;
-                    c.PRZELICZNIK_WAL = this.Tc_walutakurs == 0 ? 1 : this.Tc_walutakurs;
                     c.CENA_NETTO = this.Tc_cenanetto1;
                     c.CENA_BRUTTO = this.Tc_cenabrutto1;
-                    c.ID_CENA_ARTYKULU = this.Tc_id;
-                    c.ID_ARTYKULU = (decimal)this.Tc_idtowar;
-                    c.OBL_WG_CEN_ZAK = (byte?)0;
-                    c.AKT_CEN_PRZY_DOSTAWIE = (byte?)1;
-                    c.SYM_WAL = this.Tc_walutajedn;
-                    _db.CENA_ARTYKULUs.InsertOnSubmit(c);
                     // Unlike Dodaj, the row id advances before the submit, so it moves on even
                     // when that row fails to save.
                     this.Tc_id++;
-                    try
-                    {
-                        _db.SubmitChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.ErrMsg = ex.Message;
+                    if (!InsertPriceRow(_db, c))
+                    {
                         b = false;
                     }
                 }
@@ -187,11 +207,12 @@
         /// <summary>
         /// Overwrites net and gross of the row for this article and IdCeny with the first price
         /// set. Single throws when there is no such row or more than one; that is caught, ErrMsg is
-        /// set, false is returned and nothing changes.
+        /// set, IdCeny is listed in FailedPrices, false is returned and no row changes.
         /// </summary>
         public override bool Zmien()
         {
             bool b = true;
+            BeginWrite();
             try
             {
                 using (WaproDataContext _db = new WaproDataContext(conn))
@@ -206,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                this.ErrMsg = ex.Message;
+                RecordFailure(this.idCeny, ex);
                 b = false;
             }
             return b;
@@ -216,11 +237,12 @@
         /// Upsert of the row for this article and IdCeny using the second price set. An existing
         /// row gets only net and gross changed, keeping its rate and currency, while a missing row
         /// is inserted with every field filled; FirstOrDefault takes the first match if several
-        /// exist.
+        /// exist. A caught failure sets ErrMsg and lists IdCeny in FailedPrices.
         /// </summary>
         public bool UpdateForWarehouse(int _magazyn)
         {
             bool b = false;
+            BeginWrite();
             try
             {
                 using (WaproDataContext _db = new WaproDataContext(conn))
@@ -236,16 +258,10 @@
                     }
                     else
                     {
-                        CENA_ARTYKULU c = new CENA_ARTYKULU();
+                        CENA_ARTYKULU c = BuildPriceRow();
                         c.ID_CENY = this.IdCeny;
-                        c.PRZELICZNIK_WAL = this.Tc_walutakurs == 0 ? 1 : this.Tc_walutakurs;
                         c.CENA_NETTO = this.Tc_cenanetto1;
                         c.CENA_BRUTTO = this.Tc_cenabrutto1;
-                        c.ID_CENA_ARTYKULU = this.Tc_id;
-                        c.ID_ARTYKULU = (decimal)this.Tc_idtowar;
-                        c.OBL_WG_CEN_ZAK = (byte?)0;
-                        c.AKT_CEN_PRZY_DOSTAWIE = (byte?)1;
-                        c.SYM_WAL = this.Tc_walutajedn;
                         _db.CENA_ARTYKULUs.InsertOnSubmit(c);
                     }
                     _db.SubmitChanges();
@@ -256,7 +272,73 @@
             }
             catch (Exception ex)
             {
-                this.ErrMsg = ex.Message;
+                RecordFailure(this.idCeny, ex);
+                b = false;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Starts a new failure list, so FailedPrices describes only the write now running. A list
+        /// the caller took from an earlier write keeps its entries.
+        /// </summary>
+        private void BeginWrite()
+        {
+            this.failedPrices = new List<FailedPrice>();
+        }
+
+        /// <summary>
+        /// Puts the exception's message in ErrMsg and adds the price kind with that message to
+        /// FailedPrices.
+        /// </summary>
+        private void RecordFailure(decimal _idCeny, Exception _ex)
+        {
+            this.ErrMsg = _ex.Message;
+            this.failedPrices.Add(new FailedPrice(_idCeny, _ex.Message));
+        }
+
+        /// <summary>
+        /// Makes a new row with the fields that every insert fills the same way: row id, article,
+        /// exchange rate, currency and the two flags. The price kind and both prices are left for
+        /// the calling method, and the row is not yet attached to any context.
+        /// </summary>
+        private CENA_ARTYKULU BuildPriceRow()
+        {
+            CENA_ARTYKULU c = new CENA_ARTYKULU();
+            // A zero exchange rate is stored as 1, so a price in the home currency converts
+            // unchanged.
+            c.PRZELICZNIK_WAL = this.Tc_walutakurs == 0 ? 1 : this.Tc_walutakurs;
+            // The row takes the current Tc_id; advancing it is up to the calling method.
+            c.ID_CENA_ARTYKULU = this.Tc_id;
+            c.ID_ARTYKULU = (decimal)this.Tc_idtowar;
+            c.OBL_WG_CEN_ZAK = (byte?)0;
+            c.AKT_CEN_PRZY_DOSTAWIE = (byte?)1;
+            c.SYM_WAL = this.Tc_walutajedn;
+            return c;
+        }
+
+        /// <summary>
+        /// Inserts and submits one row. On failure the kind is recorded, the row is withdrawn from
+        /// the context and false is returned, so the same context can go on with the next row.
+        /// </summary>
+        private bool InsertPriceRow(WaproDataContext _db, CENA_ARTYKULU _wiersz)
+        {
+            bool b = true;
+            try
+            {
+                _db.CENA_ARTYKULUs.InsertOnSubmit(_wiersz);
+                _db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(Convert.ToDecimal(_wiersz.ID_CENY), ex);
+                // A failed submit leaves the insert pending, and the next SubmitChanges would send
+                // it again and fail again. DeleteOnSubmit on a row that was never saved only
+                // cancels that insert; it throws for an unknown row, hence the check.
+                if (_db.GetChangeSet().Inserts.Contains(_wiersz))
+                {
+                    _db.CENA_ARTYKULUs.DeleteOnSubmit(_wiersz);
+                }
                 b = false;
             }
             return b;
